The muzzle flash effect only ever stays on screen for a fixed number of seconds typed into the inspector, no matter how long its animation actually runs. If an artist lengthens or shortens the clip, or changes the state's speed, the sprite gets hidden mid-animation or lingers on a finished frame until someone retunes the number by hand. Add an opt-in setting so the effect can stay visible for exactly the length of the state it just started. Keep the fixed duration as the fallback. Existing prefabs and effects created from code should behave exactly as they do now.

Today PlayFx sets isPlaying to true and then sets hideTime to Time.time + lifeTime before it touches the Animator at all. Update compares Time.time against hideTime and, once it is reached, clears isPlaying and hides the renderer if hideWhenNotPlaying is on. The visible duration is therefore always the serialized lifeTime, 0.08 seconds by default. The animator is started, but what it plays has no effect on when playback ends.

That is the gap. The length of the effect lives in two places, the clip in the Animator and the float on the component, and nothing keeps them in step. Take a flash clip that lasts 0.25 seconds at speed 1. With the default lifeTime of 0.08 the renderer goes dark after about five frames at 60 fps, and most of the clip is never seen. Now take a clip shorter than lifeTime. The sprite sits on its last frame until the timer runs out. Either way the fix today is to hand-tune a number every time the art changes.

The Animator already knows the answer. After PlayFx calls Play and then the forced animator.Update(0f), the layer 0 state info describes the state that was just started. AnimatorStateInfo.length is that state's duration in seconds, and as far as I know it already reflects the state's speed. So reading it right after the second Update gives the real duration of this playback, whether stateName is set or the default state is used.

I want this as an opt-in serialized bool, off by default, next to lifeTime and stateName under the Playback header. The main reason is compatibility. PrefabShip creates an FxPlayer with AddComponent and never sets anything, and PlayerGun only calls PlayFx on a serialized reference. Both have to keep getting the 0.08 second behaviour. I considered making state length the default whenever an animator exists. That would silently change every existing effect, and some effects are probably tuned to cut a looping clip short on purpose. I also considered a separate "duration multiplier" or padding field, but that is a second feature with no need shown here.

lifeTime stays as the fallback, and the fallback matters in several cases. The component might have no Animator. CacheRefs tries GetComponent, but on the object PrefabShip builds there may be none. The Animator might have no runtimeAnimatorController assigned, and then GetCurrentAnimatorStateInfo says nothing useful. The reported length might also be zero, negative, NaN or infinite; a zero-length state or a speed of 0 can produce this. In all of these the method returns lifeTime, so switching the option on is never worse than leaving it off. I will put that decision in one small private method that PlayFx calls. This keeps PlayFx readable and keeps the rule documented in one place.

Ordering has to change. hideTime is currently computed before the animator block, and the new value needs the state info that only exists after Play and the forced Update. I will move the hideTime assignment below the animator block. Time.time does not advance within a frame, so computing it a few statements later gives the same base time. When the option is off, the result is identical to today. isPlaying stays set where it is now, because nothing in between reads hideTime.

Looping states need a thought. AnimatorStateInfo.length is the length of one cycle, so with the option on, a looping flash shows exactly one cycle and then hides. That is the sensible meaning of "length of the state", and the tooltip should say the duration comes from the started state. If stateName names a state that does not exist, Play probably logs a warning and the layer stays in its default state. The length read back is then the default state's length, which matches what is actually on screen.

Retriggering keeps working as before. Each PlayFx call rebinds the animator, restarts the state and recomputes hideTime from the current time. The doc comment on hideTime says PlayFx "pushes it forward again on every call". That stays true, but the comment should also say the value now comes from either lifeTime or the state length. The header comment at the top of the class says the renderer is hidden "lifeTime seconds later", which becomes false when the option is on, so I will reword it. The lifeTime tooltip should say it is used whenever the state length is not.

Two examples make the behaviour concrete. With the option off, lifeTime 0.08 and a 0.25 second clip, hideTime is Time.time + 0.08 before and after the change. With the option on, the same setup gives Time.time + 0.25, and the whole flash plays. With the option on and no controller assigned, ResolveLifeTime returns lifeTime, so hideTime is Time.time + 0.08, exactly as today.

A test would pin three things down. With the option off, hideTime equals Time.time + lifeTime regardless of clip length. With the option on and a controller whose default state has a known length, isPlaying is still true just before that length has elapsed and false just after. With the option on and no Animator or no controller, the effect ends after lifeTime. An edit-mode test could also check that a state with zero length falls back instead of ending the effect in the same frame.

Nothing else in the class needs to move. Awake, OnEnable, Update, SetVisible and CacheRefs keep their current logic. The new method relies on CacheRefs having already run, which PlayFx does as its first statement. It uses only Animator members and float checks from the standard library, so no new imports are required.

@@ -1,6 +1,8 @@
 /*
- * Plays a one-shot sprite animation on demand and hides the sprite renderer lifeTime seconds
- * later. PlayFx restarts the Animator from a clean state, and Update switches isPlaying off when
+ * Plays a one-shot sprite animation on demand and hides the sprite renderer when it is done:
+ * lifeTime seconds later, or after the length of the started Animator state when useStateLength
+ * is on and that length is usable. PlayFx restarts the Animator from a clean state, and Update
+ * switches isPlaying off when
  * hideTime is reached. Missing references are filled from this GameObject before each use.
  */
 using UnityEngine;
@@ -12,15 +14,19 @@
     [SerializeField] private SpriteRenderer spriteRenderer;
 
     [Header("Playback")]
+    [Tooltip("Сколько секунд показывать эффект. Используется, если длина state не берётся из Animator.")]
     [SerializeField] private float lifeTime = 0.08f;
     [Tooltip("Имя state в Animator. Если пусто, будет играть default state.")]
     [SerializeField] private string stateName = "";
+    [Tooltip("Показывать эффект ровно столько, сколько длится запущенный state. Если длину узнать нельзя, берётся lifeTime.")]
+    [SerializeField] private bool useStateLength = false;
 
     [Header("Behaviour")]
     [SerializeField] private bool hideWhenNotPlaying = true;
 
     /// <summary>
-    /// Time.time at which Update ends playback; PlayFx pushes it forward again on every call.
+    /// Time.time at which Update ends playback; PlayFx pushes it forward again on every call,
+    /// by lifeTime or by the started state's length (see ResolveLifeTime).
     /// </summary>
     private float hideTime;
     private bool isPlaying;
@@ -50,7 +56,6 @@
         SetVisible(true);
 
         isPlaying = true;
-        hideTime = Time.time + lifeTime;
 
         if (animator != null)
         {
@@ -70,6 +75,9 @@
             // Обязательный апдейт, чтобы первый кадр применился сразу
             animator.Update(0f);
         }
+
+        // Computed after the animator has started, so the state info already describes this run.
+        hideTime = Time.time + ResolveLifeTime();
     }
 
     private void Update()
@@ -87,6 +95,25 @@
             SetVisible(false);
     }
 
+    /// <summary>
+    /// Seconds the effect stays visible: the length of the state PlayFx just started when
+    /// useStateLength is on and that length is usable, otherwise lifeTime.
+    /// </summary>
+    private float ResolveLifeTime()
+    {
+        if (!useStateLength || animator == null || animator.runtimeAnimatorController == null)
+            return lifeTime;
+
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        float length = state.length;
+
+        // Zero-speed or empty states report nothing useful; keep the configured duration then.
+        if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0f)
+            return lifeTime;
+
+        return length;
+    }
+
     private void SetVisible(bool visible)
     {
         if (spriteRenderer != null)
